Stopping the run's speed twice in a row before resuming loses the real speed: the second stop stores the already-zeroed value, so resuming leaves everything at speed 0. A resume without a prior stop also zeroes the speed. Stopping and resuming should always bring back the speed from before the first stop.

SetTempSpeed copies speedOut into tempSpeed and then sets speedOut to 0. SetTempSpeedBack copies tempSpeed back. Nothing records whether a stop is already active. A second SetTempSpeed before the resume therefore reads the 0 that the first call wrote, and overwrites the stored speed with it. The existing comment even admits this. The game manager calls SetTempSpeed and the gameplay controller calls SetTempSpeedBack. A double pause, or a pause that comes right after another stop, is a realistic sequence from two separate callers. Mover and ShipMoveDestroy read speedOut every frame, so a restored 0 freezes the world. This matters most while the game is paused, because the normal branch of LateUpdate does not ease speedOut back up.

Take an example. speedOut is 12. Today, SetTempSpeed gives tempSpeed 12 and speedOut 0. A second SetTempSpeed gives tempSpeed 0. SetTempSpeedBack then gives speedOut 0. With the fix, the second SetTempSpeed leaves tempSpeed at 12, and SetTempSpeedBack restores 12. The reverse case is a SetTempSpeedBack with no stop before it. Today it assigns whatever tempSpeed holds, which is probably still its initial 0. With the fix, it leaves speedOut untouched.

I could guard on speedOut being 0 instead of adding state. But speedOut can legitimately be near 0, and easing never makes it exactly 0, so that check would be fragile. A private bool that is true between a stop and its resume says exactly what is meant. It also lets the resume ignore unmatched calls. Counting nested stops is the other option, but it would make a single resume after two pauses leave the game frozen. That is worse than today's behaviour for the callers that exist, so one flag is the right choice. The public method names and signatures stay the same, so both callers compile unchanged.

A test should cover three sequences. Stop, stop, resume should restore the original speedOut. Stop, resume should still restore it. Resume alone should leave speedOut as it was. The comment on SetTempSpeed describes the old overwrite and needs to be rewritten to match the new behaviour.

@@ -18,6 +18,10 @@
 	/// Holds speedOut while SetTempSpeed has stopped movement, for SetTempSpeedBack to restore.
 	/// </summary>
 	float tempSpeed;
+	/// <summary>
+	/// True between SetTempSpeed and SetTempSpeedBack, so repeated stops keep the stored speed.
+	/// </summary>
+	bool speedStopped;
 
 	[HideInInspector]
 	public float speedOut;
@@ -318,14 +322,22 @@
 
 	public void SetTempSpeed ()
 	{
-		// Stores the current speed and zeroes it; a second call before SetTempSpeedBack would
-		// store the 0.
-		tempSpeed = speedOut;
+		// Stores the current speed and zeroes it; repeated calls before SetTempSpeedBack keep
+		// the speed stored by the first call.
+		if (!speedStopped) {
+			tempSpeed = speedOut;
+			speedStopped = true;
+		}
 		speedOut = 0f;
 	}
 
 	public void SetTempSpeedBack ()
 	{
+		// Without a preceding SetTempSpeed nothing is stored, so speedOut stays as it is.
+		if (!speedStopped) {
+			return;
+		}
 		speedOut = tempSpeed;
+		speedStopped = false;
 	}
 }
